ClearCollection on a toolbar does nothing today, so shared code that clears a container leaves every bordered item on the toolbar. The composite's lookup bookkeeping also keeps them. Anything that rebuilds a toolbar's contents from scratch has to remove items one by one by key instead.

Clearing should work for toolbars as it does for containers that support it. Every bordered item the composite has registered should leave the toolbar and the composite's bookkeeping. Items that were put on the toolbar some other way, such as separators added directly, should stay.

The file is an IParent adapter that lets the generic container code work on a ToolBar. Add puts a Border into Items. Remove takes one out of Items and then calls RemoveFromChain on the composite that SettingsManager.GetIComposite returns for the toolbar. RetrieveDictionary and RetrieveCollection both read GetCompositeLookupDictionary. ClearCollection has an empty body with a "not supported" comment, and the header says clearing does nothing. Sorting and selection are also empty, but on a toolbar they have nothing natural to mean. Clearing does: a toolbar is a list of items, and emptying it is an ordinary thing to want.

The building blocks are already in the file. Remove shows how to take a single bordered item out correctly: Items first, then composite.RemoveFromChain. Clearing is that operation applied to every registered item. So I will move the pair of calls into a private static helper. Remove will call the helper, and ClearCollection will loop over it. Remove keeps exactly the same sequence: unconditional Items.Remove, then RemoveFromChain on the same composite. Its callers see no difference, and its doc comment stays accurate.

The main question is which items count as "the collection". I could walk toolBar.Items. I could also call Items.Clear and then tell the composite. Items.Clear would also throw away anything the user put on the toolbar directly, such as a Separator or a plain Button. Those were never registered with the composite, and calling RemoveFromChain on them would probably fail or at least be meaningless. The composite lookup dictionary is what this class already treats as the source of truth: RetrieveCollection builds its list from it. So clearing will use the same set, namely the dictionary values that are Borders. Values that are not Borders are skipped. That matches how RetrieveCollection turns them into null entries, which are not things that can be removed.

Enumeration is a trap. RemoveFromChain very probably deletes the entry from the same lookup dictionary I would be iterating. Removing inside a foreach over a Dictionary throws an InvalidOperationException at the next step of the loop after the collection changes. So I first copy the Borders into a List and then remove from that snapshot. While copying I skip duplicates. Nothing rules out the same Border being stored under two keys, and removing it twice would call RemoveFromChain on something already gone.

The other edge cases are simple. On an empty toolbar, or one whose dictionary holds no Borders, the snapshot is empty and the method does nothing. A Border that is registered but has already been taken out of Items by hand goes through the helper's Items.Remove, which for an absent item is probably a silent no-op in WPF's ItemCollection. RemoveFromChain then still cleans up the bookkeeping. This is the same behaviour Remove already has in that situation, so I am not adding a new failure mode.

Here is an example. Take a toolbar with Border A under key "a", Border B under key "b", and a Separator added straight to Items. Today ClearCollection leaves Items at three entries, and RetrieveCollection still returns A and B. After the change, ClearCollection leaves Items holding only the Separator. Each of A and B has been passed to RemoveFromChain, so RetrieveCollection should come back empty if the composite drops them from its dictionary, as Remove already relies on. A second example: a toolbar holding one Border C registered twice would, under the new code, have C removed from Items once and passed to RemoveFromChain once.

Only a few other places need changes. The header comment currently says clearing does nothing, which becomes false. It should say that clearing removes the bordered items the composite knows about and leaves other toolbar items alone, while sorting and selection still do nothing. ClearCollection gets a summary comment in the same style as Remove and RetrieveCollection, describing what it removes and what it keeps. The new helper goes at the end of the class so the public members keep their order. No public signature changes, and the one known caller constructs a ToolBarParent with the default constructor, which is unaffected.

A test should pin down four things. Clearing a toolbar with several registered Borders plus one directly added non-Border item leaves exactly that one item in Items. RemoveFromChain is called once for each distinct registered Border. Clearing does not throw even though the composite mutates its dictionary during the loop. Clearing an already empty toolbar changes nothing.

@@ -1,7 +1,8 @@
 /*
  * IParent implementation that lets the shared container code put bordered items straight into a
  * ToolBar's Items and take them out again. The chain argument is cast to ToolBar everywhere, so it
- * must be one. Lookup and collection queries read the composite lookup dictionary, while clearing,
+ * must be one. Lookup and collection queries read the composite lookup dictionary. Clearing removes
+ * every bordered item the composite has registered and leaves other toolbar items in place, while
  * sorting and selection do nothing.
  */
 using System;
@@ -33,9 +34,8 @@
         /// </summary>
         public void Remove(object chain, string key, Border itemToRemove)
         {
-            ((ToolBar)chain).Items.Remove(itemToRemove);
             IComposite composite = SettingsManager.GetIComposite((ToolBar)chain);
-            composite.RemoveFromChain(itemToRemove);
+            RemoveBorder((ToolBar)chain, composite, itemToRemove);
         }
 
         public Dictionary<string, object> RetrieveDictionary(object chain)
@@ -58,9 +58,31 @@
             return collection;
         }
 
+        /// <summary>
+        /// Removes every Border registered in the composite lookup dictionary from the toolbar's Items
+        /// and from the composite's bookkeeping. Items that are not Borders, or that were never
+        /// registered with the composite, stay on the toolbar.
+        /// </summary>
         public void ClearCollection(object chain)
         {
-            // not supported
+            ToolBar toolBar = (ToolBar)chain;
+            IComposite composite = SettingsManager.GetIComposite(toolBar);
+
+            // snapshot first: removing from the composite may change the dictionary while it is enumerated
+            List<Border> registered = new List<Border>();
+            foreach (var item in toolBar.GetCompositeLookupDictionary())
+            {
+                Border border = item.Value as Border;
+                if (border != null && !registered.Contains(border))
+                {
+                    registered.Add(border);
+                }
+            }
+
+            foreach (Border border in registered)
+            {
+                RemoveBorder(toolBar, composite, border);
+            }
         }
 
         public void BeforeSortCollection<T>(object chain, object args, int row, int column, CommonExt.SortOrder sortOrder) where T : FrameworkElement
@@ -81,5 +103,11 @@
         public void SetSelected(object chain, Border itemToSetAsSelected)
         {
         }
+
+        private static void RemoveBorder(ToolBar toolBar, IComposite composite, Border itemToRemove)
+        {
+            toolBar.Items.Remove(itemToRemove);
+            composite.RemoveFromChain(itemToRemove);
+        }
     }
 }
